A planning row holds the facts that decide whether a crew member can join a vessel on a given day: the not-to-be-re-employed entry, vessel end date, availability date, whether the dates are estimates, and whether planning applies. It offers no way to ask that question, so each planning screen has to combine these itself and decide what a missing value means. Let a row be checked against a proposed joining date, giving both a yes/no answer and the individual reasons, with unknowns kept apart from real obstacles. Existing fields and the data exchanged must stay as they are.

The class describes itself as a flattened crew row for planning screens, and today it is purely a set of auto-properties. The facts that decide a joining are all there, but nothing relates them to one another or to a date. A screen that wants to know whether somebody can join on a particular day has to read five or six members and apply its own rules to them.

Those rules are easy to get subtly wrong, because several members have more than two states. `IsPlanningApplicable` is a nullable bool whose comment says null means applicability was not determined, so treating it as plain false would hide people who have simply not been assessed. `AvailabilityFromDate` is nullable too, and a lifted comparison against null in C# yields false. The innocent expression `AvailabilityFromDate > joiningDate` therefore reads an absent date as "available". That may be a tolerable answer, but it should be a deliberate one.

What I want is a single question with two levels of answer. `GetPlanningConcerns` takes the joining date and returns every point the row raises, and `CanBePlannedFor` reduces that to a bool. A bool alone is not enough for a planning screen, since a planner who sees a refusal needs to know whether to wait a week or look for someone else. Several concerns can hold at once, so a flags enum fits better than a single status value that would have to pick a winner.

I split the concerns into two groups. A not-to-be-re-employed entry, vessel service that runs past the joining date, a later availability date and an explicit "planning not applicable" rule the date out, and together they form `Blocking`. An unknown availability, an undetermined applicability, an existing planned record and estimated dates are only advisory. They are worth showing, but none of them proves that the person cannot join. I treat an existing plan as advisory because `NumberOfRecordsPlanned` is a count and says nothing about which dates those plans cover.

These have to be methods and not read-only properties. `CrewDetailsForPlanning` comes back from an asynchronous search in the web API client, so it is almost certainly filled by a serializer, and a computed public property could start appearing in payloads if a row is ever written back out. Methods stay out of that. They also suit the question, because the joining date is an argument, and I would not want to store it on the row or read the system clock behind the caller's back.

I considered putting the rules in a separate evaluator class. It would keep the row a bare data holder, but the meaning of null is documented on the members themselves, and that is where a reader looks for it. So each small private helper sits directly beneath the member it interprets, and the public `GetPlanningConcerns` at the end of the class gathers the results and itself tests only the planned count. If somebody changes what one of those members means, the helper that interprets it is right beside it.

Dates need a decision about time of day. All the comparisons use `.Date` on both sides, because joining is planned by calendar day and a stray time component should not change the answer. Only a strictly later date counts against the crew member. Somebody whose service ends on the joining day, or who becomes available that day, is acceptable. I do not convert between time zones. The values are compared as they arrive, as any direct comparison on these properties would do.

Take a row with `VesselEndDate` of 10 June 2024 18:00, `AvailabilityFromDate` of 15 June 2024 and `IsPlanningApplicable` true, with everything else left at its default, and ask about 10 June 2024. At present the row just hands back those three values, and a naive comparison of the vessel end with midnight on the 10th would report an overlap because of the 18:00. With the new method the vessel end raises nothing, the availability date gives `NotYetAvailable`, and `CanBePlannedFor` returns false. Asked about 15 June, the same row gives `None` and true. If `IsEstimated` is also set, the first answer becomes `NotYetAvailable` together with `DatesEstimated`, numerically 132, and it is still a refusal.

The other useful example is an empty row, which does occur, since the planning view model passes a freshly constructed instance to its base class. Its availability and applicability are both null, so the concerns are `AvailabilityUnknown` and `ApplicabilityUnknown`, numerically 48, and `CanBePlannedFor` returns true. That true means "nothing rules it out", not "confirmed", and the summary on the method has to say so. A screen that wants stricter behaviour can test the returned concerns against `None`.

A missing `VesselEndDate` is the least certain case. It may belong to a new recruit with no service behind them, or to a service whose end has not been entered, and the row does not tell the two apart by that member alone. I raise no concern for it, because flagging every new recruit would make the result noisy. Whether open-ended service really reaches this row with a null end date still has to be checked against the search that fills it.

For the not-to-be-re-employed entry I rely on `NotToBeReEmployedId` alone. Its comment says it is presumably null when no entry applies, and that hedge is a reason to treat an empty or blank string as "no entry" as well. Whether a withdrawn entry can still leave its identifier behind is also something to confirm with whoever owns that data.

The estimate flag gets one refinement. Its comment says it marks the dates on the row as estimates, so it only matters here when there is a date to doubt. `HasEstimatedDates` therefore also requires a vessel end date or an availability date. Without that condition, a row with neither date would report both that its availability is unknown and that its dates are estimates, which tells the planner nothing extra.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, and the class keeps its implicit parameterless constructor, so the view model and the search call compile and behave as before. The class summary should mention the new ability, since it would otherwise describe only a combination of details. One small quirk of the enum is that all four blocking values together print as `Blocking` rather than as four names, so screens should test individual flags and not display the text.

Tests should fix the boundaries before anything else: vessel end and availability on the day before, the same day with a late time, and the day after. Next come the three states of `IsPlanningApplicable`, a null, blank and filled `NotToBeReEmployedId`, and a planned count of zero and one. Finally, one row with several concerns should return all of them together, and a row with only advisory concerns should still be plannable. That last case protects the distinction between an obstacle and an open question, which is the main point of the whole feature.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flattened crew row for planning screens. It combines identity, experience, availability,
-    /// recruitment and not-to-be-re-employed details in one object.
+    /// recruitment and not-to-be-re-employed details in one object, and can check those details
+    /// against a proposed joining date.
     /// </summary>
     public class CrewDetailsForPlanning
     {
@@ -18,6 +19,12 @@
         /// applies.
         /// </summary>
         public string NotToBeReEmployedId { get; set; }
+
+        private bool HasNotToBeReEmployedEntry()
+        {
+            return !string.IsNullOrWhiteSpace(NotToBeReEmployedId);
+        }
+
         public string PersonalCompanyNumber { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
@@ -27,6 +34,15 @@
         public string CrewingOfficeLocationCode { get; set; }
         public string CrewStatus { get; set; }
         public DateTime? VesselEndDate { get; set; }
+
+        /// <summary>
+        /// The last day of service may also be the joining day, so only a later end date overlaps.
+        /// </summary>
+        private bool IsOnVesselAfter(DateTime joiningDate)
+        {
+            return VesselEndDate.HasValue && VesselEndDate.Value.Date > joiningDate.Date;
+        }
+
         public DateTime? CrewDateOfBirth { get; set; }
 
         /// <summary>
@@ -70,6 +86,21 @@
         ///  Gets or sets Crew availability from date
         /// </summary>
         public DateTime? AvailabilityFromDate { get; set; }
+
+        /// <summary>
+        /// Compares by calendar day. A missing date is reported as unknown, not as available.
+        /// </summary>
+        private CrewPlanningConcerns GetAvailabilityConcern(DateTime joiningDate)
+        {
+            if (!AvailabilityFromDate.HasValue)
+            {
+                return CrewPlanningConcerns.AvailabilityUnknown;
+            }
+            return AvailabilityFromDate.Value.Date > joiningDate.Date
+                ? CrewPlanningConcerns.NotYetAvailable
+                : CrewPlanningConcerns.None;
+        }
+
         /// <summary>
         ///  Gets or sets Crew planning cell
         /// </summary>
@@ -105,6 +136,12 @@
         /// Marks the dates on this row as estimates rather than confirmed dates.
         /// </summary>
         public bool IsEstimated { get; set; }
+
+        private bool HasEstimatedDates()
+        {
+            return IsEstimated && (VesselEndDate.HasValue || AvailabilityFromDate.HasValue);
+        }
+
         public string RecruitmentStatusId { get; set; }
         /// <summary>
         /// Nullable, so it is only expected to hold a value when a rejection reason is recorded.
@@ -133,6 +170,15 @@
         /// </summary>
         public bool? IsPlanningApplicable { get; set; }
 
+        private CrewPlanningConcerns GetApplicabilityConcern()
+        {
+            if (!IsPlanningApplicable.HasValue)
+            {
+                return CrewPlanningConcerns.ApplicabilityUnknown;
+            }
+            return IsPlanningApplicable.Value ? CrewPlanningConcerns.None : CrewPlanningConcerns.PlanningNotApplicable;
+        }
+
         /// <summary>
         /// Display details for the not-to-be-re-employed status: short code, description and
         /// colour.
@@ -147,5 +193,60 @@
         public string CrewOnboardSummaryNotes { get; set; }
         public string AirportCodeId { get; set; }
         public string AirportCodeDesc { get; set; }
+
+        /// <summary>
+        /// Gets everything on this row that rules out, or leaves open, joining on the given date.
+        /// </summary>
+        public CrewPlanningConcerns GetPlanningConcerns(DateTime joiningDate)
+        {
+            CrewPlanningConcerns concerns = GetAvailabilityConcern(joiningDate) | GetApplicabilityConcern();
+            if (HasNotToBeReEmployedEntry())
+            {
+                concerns |= CrewPlanningConcerns.NotToBeReEmployed;
+            }
+            if (IsOnVesselAfter(joiningDate))
+            {
+                concerns |= CrewPlanningConcerns.VesselServiceOverlaps;
+            }
+            if (NumberOfRecordsPlanned > 0)
+            {
+                concerns |= CrewPlanningConcerns.AlreadyPlanned;
+            }
+            if (HasEstimatedDates())
+            {
+                concerns |= CrewPlanningConcerns.DatesEstimated;
+            }
+            return concerns;
+        }
+
+        /// <summary>
+        /// True when nothing on this row rules the joining date out. Open questions do not make it
+        /// false; they are reported by <see cref="GetPlanningConcerns"/>.
+        /// </summary>
+        public bool CanBePlannedFor(DateTime joiningDate)
+        {
+            return (GetPlanningConcerns(joiningDate) & CrewPlanningConcerns.Blocking) == CrewPlanningConcerns.None;
+        }
+    }
+
+    /// <summary>
+    /// Points raised when a crew row is checked against a proposed joining date.
+    /// </summary>
+    [Flags]
+    public enum CrewPlanningConcerns
+    {
+        None = 0,
+        NotToBeReEmployed = 1,
+        VesselServiceOverlaps = 2,
+        NotYetAvailable = 4,
+        PlanningNotApplicable = 8,
+        /// <summary>
+        /// The concerns that rule a joining date out. All others are advisory.
+        /// </summary>
+        Blocking = NotToBeReEmployed | VesselServiceOverlaps | NotYetAvailable | PlanningNotApplicable,
+        AvailabilityUnknown = 16,
+        ApplicabilityUnknown = 32,
+        AlreadyPlanned = 64,
+        DatesEstimated = 128
     }
 }
